The packet bit reader can only walk the packet framing: it reads message ids, length prefixes and byte-sized bodies. It cannot read the fields packed inside a message: single-bit flags, fixed-width unsigned or signed values, 32- or 64-bit varints and their zigzag forms, 32-bit floats and zero-terminated strings. Any decoder of message contents would have to write its own bit reader over the same bytes. The reader should expose these field reads from its one advancing position. Truncated or malformed data should fail the same way the existing reads do, and the framing reads must keep their current results and errors.

Today `Bits` keeps a bit position and an end over a Cursor's range. It reads least-significant bit first through a private `Get(int n)`, which throws `Data.Bad("Truncated packet bitstream.")` when fewer than n bits remain. The public surface is `Left`, `Id`, `Size` and `Body`. The packet loop in the replay reader uses exactly these: it reads an id, then a size, then either extracts the body or skips it. Nothing else can be read. Because `Get` is private, code that has a `Bits` in hand cannot read a flag, a fixed-width field or a float without copying the bytes and decoding them again. So the gap is real, and it sits squarely in this struct's job of reading fields from a bit stream.

The fix is to give `Bits` the usual field reads, all over the same position and the same failure path. `Bool` reads one bit. `UBits(n)` reads an unsigned field of 0 to 32 bits, and `SBits(n)` reads a two's-complement field of 1 to 32 bits with sign extension. `VarU32` and `VarU64` read base-128 varints, and `VarS32` and `VarS64` read their zigzag forms. `Float` reads 32 bits as an IEEE single. `Text(max)` reads a zero-terminated UTF-8 string. `Skip(n)` moves past a field the caller does not need. I name the string reader `Text` rather than `String` so that a member does not shadow the type name inside the struct.

`Get` already copes with widths up to 32. It takes at most eight bits per step, so the mask `(1 << take) - 1` never needs a shift of 32. The largest shift into `v` is 31, applied to at most one bit, so a 32-bit read simply lands its top bit in the sign bit of the int. `UBits` casts that back to `uint`, which restores the unsigned value. I do not change `Get` itself. I only extend its comment to say this, and `UBits` validates the width so callers outside cannot pass a negative or oversized count. A negative count would otherwise return 0 silently, because the while loop never runs.

`SBits` shifts the field left by 32 minus n and then arithmetically right by the same amount. For example, `SBits(4)` over the nibble 0xE gives 14 << 28, which is 0xE0000000, and shifting that right by 28 gives -2. At n = 32 both shifts are zero and the value is returned as is, so the range 1 to 32 is safe. A zero-width signed field has no meaning, so it is rejected.

The varints are where a design choice comes up. `Size` already holds a varint loop, specialised to five groups with a fifth group of at most 0x07, so the result stays a non-negative int. Copying that loop twice more for 32 and 64 bits would leave three near-identical loops in one struct. Instead I factor one private `Var(groups, last, error)`. It reads up to `groups` bytes low first, rejects a final byte above `last`, and throws `Data.Bad(error)` when the value does not end in time. `Size` becomes `Var(5, 0x07, "Invalid packet message length.")`, `VarU32` becomes `Var(5, 0x0f, ...)` and `VarU64` becomes `Var(10, 0x01, ...)`. The tenth group of a 64-bit varint sits at shift 63, so only one bit is left there.

I checked that `Size` keeps its exact behaviour. The old loop ran s = 0, 7, 14, 21, 28, broke when s == 28 and b > 0x07, or'ed in the low seven bits, and returned once b < 128. The new loop runs g = 0 to 4 with s advancing by 7, so g == 4 is the same fifth byte at shift 28. The same break, the same or and the same return follow, and the fallthrough throws the same message. The result is at most 0x7FFFFFFF either way, so the cast to int gives the same number. For the bytes 0xAC 0x02, both give 0x2C | 2 << 7 = 300. A fifth byte of 0x08 still throws "Invalid packet message length." in both.

I keep `Blocks.Var` as it is. It reads from a `BinaryReader`, not from bits, and its callers read command headers with it. The comment that described `Size` as like `Blocks.Var` moves up into the shorter `Size` body, and it stays true. `VarU32` carries a note that it accepts the same 4-bit fifth group as `Blocks.Var`, so 0xFF 0xFF 0xFF 0xFF 0x0F gives 0xFFFFFFFF.

Zigzag decoding is `(int)(u >> 1) ^ -(int)(u & 1)`. An input of 3 gives 1 ^ -1 = -2, and 4 gives 2 ^ 0 = 2. At the extreme, 0xFFFFFFFF gives 0x7FFFFFFF ^ -1, which is int.MinValue, so the mapping covers the whole range without overflow. The 64-bit form is the same with longs.

For `Float` I avoid the newer bit-cast helpers, which a Windows Forms project on the older framework may not have. I pass the `uint` from `UBits(32)` through `BitConverter.GetBytes` and `BitConverter.ToSingle`. Both use the machine's byte order, so the bit pattern passes through unchanged whatever that order is. An input that assembles to 0x3F800000 gives 1.0.

`Text(max)` needs care about allocation, the same concern that makes `Blocks.Exact` check the stream before reading. It sizes its buffer as the smaller of `max` and the whole bytes left, so a large limit on a short packet allocates only what could exist. It reads a byte at a time through `Get(8)`. On a zero it decodes the bytes so far as UTF-8, consuming the zero without returning it. When the buffer is full and the next byte is not zero, it throws "Packet string exceeds limit." That branch is reached only when `max` is below the bytes left. Otherwise `Get` runs out of bits first and throws the usual truncation error, which is the right message for that case. A negative `max` is rejected outright. This is the one new import: `Encoding` needs System.Text.

`Skip(n)` checks n against `Left` in bits and advances the position. It throws the same truncation message as `Get`, so skipping past the end fails just as reading past it would. It complements `Body(n, false)`, which skips whole bytes.

Nothing the packet loop relies on changes. `Left`, `Id` and `Body` are untouched, and `Size` gives the same values and the same exception for every input. The new methods only add surface. The file's header comment currently lists only ids, varint lengths and bodies, so I extend it to name the field reads as well.

A test should pin several cases. `Size` over 0xAC 0x02 gives 300, and a five-byte length whose fifth byte is 0x08 still throws. `VarU32` over five bytes ending in 0x0F gives 0xFFFFFFFF and throws on 0x10. `VarU64` over nine 0xFF bytes and 0x01 gives ulong.MaxValue and throws on 0x02. `VarS32` maps 3 to -2. `SBits(4)` over 0xE gives -2, and `UBits(32)` over four 0xFF bytes gives 0xFFFFFFFF. `UBits(33)` and `SBits(0)` are rejected. `Float` over 00 00 80 3F gives 1.0. `Text` returns the bytes before the zero and throws when more than `max` non-zero bytes come first. Every read should also be repeated from an unaligned start, such as bit 3, to confirm that the reads cross byte boundaries correctly.

@@ -2,8 +2,10 @@
  * Reads raw byte blocks and 32-bit base-128 varints from a BinaryReader, expands Snappy-compressed
  * blocks, and reads fields from a bit stream. Blocks caps raw block reads and expanded sizes with
  * one shared Limit. Bits holds its own read position over a Cursor's range and reads
- * least-significant bit first. It decodes variable-width ids, varint lengths and byte-sized
- * bodies, all from that one advancing position. Malformed or truncated input throws the exception
+ * least-significant bit first. Besides the packet framing (variable-width ids, varint lengths and
+ * byte-sized bodies) it reads the fields packed inside messages: flags, fixed-width unsigned and
+ * signed values, 32- and 64-bit varints with their zigzag forms, 32-bit floats and zero-terminated
+ * strings, all from that one advancing position. Malformed or truncated input throws the exception
  * that Data.Bad builds.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using NAudio.Wave;
 
@@ -105,10 +108,17 @@
     byte[] b; int bit, end;
     public Bits(Cursor c) { b = c.B; bit = c.P << 3; end = c.End << 3; }
     public int Left { get { return end - bit; } }
+    public void Skip(int n)
+    {
+        // Moves past n bits without reading them, for fields the caller does not need.
+        if (n < 0 || n > Left) throw Data.Bad("Truncated packet bitstream.");
+        bit += n;
+    }
     int Get(int n)
     {
         // The loop takes whatever bits remain in the current byte, then moves on. For example, at
-        // bit 5, Get(6) takes 3 high bits of this byte and then 3 low bits of the next.
+        // bit 5, Get(6) takes 3 high bits of this byte and then 3 low bits of the next. Widths up
+        // to 32 fit v; at 32 the top bit lands in the sign bit, which UBits casts back.
         if (n > Left) throw Data.Bad("Truncated packet bitstream.");
         int v = 0, s = 0;
         while (n > 0)
@@ -118,6 +128,20 @@
             s += take; n -= take; bit += take;
         }
         return v;
+    }
+    public bool Bool() { return Get(1) != 0; }
+    public uint UBits(int n)
+    {
+        // Reads an n-bit unsigned field, 0 to 32 bits.
+        if (n < 0 || n > 32) throw Data.Bad("Invalid packet field width.");
+        return (uint)Get(n);
+    }
+    public int SBits(int n)
+    {
+        // Reads an n-bit two's-complement field, 1 to 32 bits, and extends its sign. For example,
+        // SBits(4) over 0xE gives -2.
+        if (n < 1 || n > 32) throw Data.Bad("Invalid packet field width.");
+        return (int)UBits(n) << (32 - n) >> (32 - n);
     }
     public int Id()
     {
@@ -129,17 +153,46 @@
     }
     public int Size()
     {
-        uint n = 0;
-        for (int s = 0; s <= 28; s += 7)
+        // Like Blocks.Var, but the fifth group may carry only 3 bits, so the result stays a
+        // non-negative int.
+        return (int)Var(5, 0x07, "Invalid packet message length.");
+    }
+    public uint VarU32()
+    {
+        // The fifth group may carry 4 bits, as in Blocks.Var, so any 32-bit value is accepted.
+        return (uint)Var(5, 0x0f, "Invalid packet varint.");
+    }
+    public ulong VarU64()
+    {
+        // The tenth group sits at shift 63 and may carry only the one bit left.
+        return Var(10, 0x01, "Invalid packet varint.");
+    }
+    public int VarS32()
+    {
+        // Zigzag form: even values are non-negative, odd ones negative. For example, 3 gives -2
+        // and 4 gives 2.
+        uint u = VarU32();
+        return (int)(u >> 1) ^ -(int)(u & 1);
+    }
+    public long VarS64()
+    {
+        ulong u = VarU64();
+        return (long)(u >> 1) ^ -(long)(u & 1);
+    }
+    ulong Var(int groups, int last, string error)
+    {
+        // Groups are read low first, a byte each, at most groups of them; the final byte may not
+        // exceed last, which keeps the result within the caller's width. For example, 0xAC 0x02
+        // gives 0x2C | 2 << 7 = 300.
+        ulong n = 0;
+        for (int g = 0, s = 0; g < groups; g++, s += 7)
         {
             int b = Get(8);
-            // Like Blocks.Var, but the fifth group may carry only 3 bits, so the result stays a
-            // non-negative int.
-            if (s == 28 && b > 0x07) break;
-            n |= (uint)(b & 127) << s;
-            if (b < 128) return (int)n;
-        }
-        throw Data.Bad("Invalid packet message length.");
+            if (g == groups - 1 && b > last) break;
+            n |= (ulong)(b & 127) << s;
+            if (b < 128) return n;
+        }
+        throw Data.Bad(error);
     }
     public Cursor Body(int n, bool extract)
     {
@@ -155,5 +208,27 @@
         for (int o = 0; o < n; o++, p++) d[o] = (byte)((uint)b[p] >> i | (uint)b[p + 1] << (8 - i));
         return new Cursor(d);
     }
+    public float Float()
+    {
+        // The 32 bits, read as one unsigned value, are the bit pattern of an IEEE single.
+        // GetBytes and ToSingle share the machine's byte order, so the pattern passes through
+        // unchanged. For example, 0x3F800000 gives 1.0.
+        return BitConverter.ToSingle(BitConverter.GetBytes(UBits(32)), 0);
+    }
+    public string Text(int max)
+    {
+        // Reads bytes until a zero byte and decodes them as UTF-8; the zero is consumed but not
+        // returned. The buffer never exceeds the bytes left, and a non-zero byte after max others
+        // means the string is too long.
+        if (max < 0) throw Data.Bad("Invalid packet string limit.");
+        byte[] s = new byte[Math.Min(max, Left / 8)];
+        for (int n = 0; ; n++)
+        {
+            int c = Get(8);
+            if (c == 0) return Encoding.UTF8.GetString(s, 0, n);
+            if (n == s.Length) throw Data.Bad("Packet string exceeds limit.");
+            s[n] = (byte)c;
+        }
+    }
 }
 }
